On a claim activity page, collecting one row's reward updates only that row. If the reward contains what another row asks for, that other row stays grey and keeps refusing taps, and the claimed row also goes on using its check from before the claim. Exchange pages already recheck the whole list after each exchange. Claim pages should do the same: once the reward panel reports back, every row's availability, remaining count and button should match what the player now holds. Claim rows should also expose their button through DuiHuanBtn, as exchange rows do. Texts, positions and requests stay as they are.

The two modes of DuiHuanItem behave differently after a successful request. In exchange mode, the handler given to the reward panel walks the whole scroll list, recomputes Receivable for each DuiHuanItem and restyles its button. In claim mode, the matching handler rewrites one count text and restyles one button, both belonging to the row that was tapped, and never looks at the list. It also never recomputes Receivable, even for its own row.

That matters because a claim pays something out. The panel is opened with Config.reward, so after the response the player probably holds more than when the page was built. Another row's cost may be satisfied by exactly that reward. Its Receivable was computed once, in Start2, and nothing in the claim path touches it again. The button callback checks that same flag before it sends anything, so the row is not merely painted wrongly: it really refuses the tap until the page is built again.

Take two claim rows, each with Num 1. Row A is claimable, and its reward includes one piece of the item that row B requires; the player holds none of that item at first. Start2 leaves A with Receivable true and B with Receivable false, so B is grey. The player claims A. Under the present lines A reloads its Config, and if Num comes back as 0 its count argument becomes [#ff0000]0[#ffffff] and its button goes grey. B is untouched: Receivable stays false and the button stays grey, although its requirement is now met.

With the new behaviour, A ends in the same state, but the walk also reaches B. Its cost is checked again against current holdings, Receivable becomes true, its count argument is [#00ff00]1[#ffffff], and SetCommon restores the button. A tap on B then passes both checks and sends the request, which is what the player expects after watching the item arrive.

The opposite direction is worth covering too. Suppose a claim row has Num 2, costs 100 gold, and the player holds exactly 100. If the server deducts the gold on a claim, which I can't tell from here, the present handler still sees the old Receivable value of true together with Num 1 and leaves the button lit. Rechecking gives false and a grey button. If the gold is not deducted, rechecking gives true and nothing changes. Either way the row follows the holdings instead of a remembered answer.

The simplest option would be to copy the exchange loop into the claim branch. I don't want that, because the rule for count colour and grey state is already written out several times: at creation and after the response, once per mode, and again for the other rows inside the loop. Copying it once more makes it easier for the modes to drift apart again, which is how this gap looks to have come about. I prefer one method, ShowState, that paints a row from its Config and Receivable, and one, RefreshAllRows, that rechecks every row and calls it.

The loop can't reach claim rows as things stand. The claim button lives only in the local lingBtn, and the count text only in the local duiHuanCiShu, so no other row can restyle them. The public DuiHuanBtn is assigned only in the exchange branch. I will assign it in both branches and keep the count text in a private field. Outside code that reads DuiHuanBtn on a claim row will then find a button where there was null; nothing I know of relies on the null, and a row having its button there is the more natural reading of the name.

I keep the two button callbacks separate. They use different tip strings, and the claim one re-reads Config from the activity data before opening the panel while the exchange one does not. Merging them would force a decision about whether exchange rows should re-read Config as well. That may be worth checking some day, but it depends on how the response updates the activity data, and it isn't needed to fix stale rows. The claim re-read stays ahead of the refresh, so the claimed row paints its new Num.

ShowState picks DuiHuan_CiShu or LingQu_CiShu from _isDuiHuan, so each mode keeps its own wording. The colour rule is the existing one: red at zero or below, green otherwise, then back to white. Refreshing every row means the count texts of the other rows are rewritten too; with an unchanged Num that gives the same string, so it costs a little work and shows no difference.

One small difference appears when a row is first built. Today an available button is simply left alone at creation and SetGray is called only when needed. Calling ShowState there means an available button also receives SetCommon. That is the call exchange rows already use to return to the normal look after a refresh, so on a fresh button it is probably a no-op visually, but I want to look at it once on screen. In the claim branch the scale is still set before the state is painted, the same order as now.

The recheck goes through BuildDetails with a null parent, exactly as the exchange loop does today. In that form it only evaluates holdings and draws nothing, so a refresh can't leave duplicate icons behind or shift the row's layout. Because the method is called on each item rather than on the tapped row, it runs with that item's own mode and Config. The text argument is passed as an empty string and its result is ignored.

The existing loop assumes that every item in the list already has a button. I would rather not carry that assumption into claim pages, where the loop is new. A row whose Start2 has not run has neither button nor count text, so the walk skips it. Nothing is lost, since Start2 works out Receivable from the holdings of that moment and paints the row itself. Items that are not DuiHuanItem are skipped as before.

The refresh still depends on the user's holdings being up to date when the reward panel calls back. The exchange path already relies on this, and both modes send the same awardDuiHuanAndLingQu request, so claims should probably see updated data in the same way. I keep the timing where it is, inside the panel's callback and not directly in the response handler, so rows don't change underneath the panel while the reward is being shown.

A test should build a claim list with the two rows above, complete a claim on A with B's item added to the holdings, run the panel callback, and check that B has Receivable true and a normal button while A shows 0 in red and is grey. A second case should lower the holdings below the claimed row's cost while Num stays positive and expect grey. For exchange mode I would pin the present outcome: after one row uses up a shared cost, the others go grey, and the tapped row shows its current Num. Finally, a list containing a row that has not started should refresh without throwing.

@@ -3,8 +3,8 @@
  * countdown to the activity's end, and creates one DuiHuanItem per config entry. In Start2, each
  * item lays out icons for its cost (source) and its reward, checks whether the user holds the
  * whole cost, and wires a button that sends a request and then shows the reward panel. IDs 45–54
- * put an item in exchange mode. That mode skips worn gear and cards in use, and after an exchange
- * it refreshes every row. Other IDs use claim mode.
+ * put an item in exchange mode, which skips worn gear and cards in use. Other IDs use claim mode.
+ * In both modes, every row is refreshed when the reward panel reports back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,7 +34,11 @@
         }
     }
     public bool Receivable;
+    /// <summary>
+    /// The row's action button in either mode. It is null until Start2 has run.
+    /// </summary>
     public TexButton DuiHuanBtn;
+    private SpriteText _ciShuText;
 
     private float _xStart;
     /// <summary>
@@ -80,22 +84,14 @@
 
         // Both branches below overwrite this initial text with a formatted string.
         var duihuan = ComUICtrl.CreatText(gb.gameObject, new Vector3(-63.0104f, 11.95967f, -1f), "Config", source + "=" + reward, Color.white, FontSize.None, textMaxLength: 200, closing: 0);
-        var duiHuanCiShu = ComUICtrl.CreatText(gb.gameObject, new Vector3(43.33913f, -13.39389f, -1f), "KeDuiHuan", string.Empty, Color.white, FontSize.None, SpriteText.Anchor_Pos.Center, SpriteText.Alignment_Type.Left, 200f, 0f);
+        _ciShuText = ComUICtrl.CreatText(gb.gameObject, new Vector3(43.33913f, -13.39389f, -1f), "KeDuiHuan", string.Empty, Color.white, FontSize.None, SpriteText.Anchor_Pos.Center, SpriteText.Alignment_Type.Left, 200f, 0f);
         var pageParent = PageBase.getParentPage(gameObject);
 
         if (this._isDuiHuan)
         {
             duihuan.Text = string.Format(MLString.Tip_DuiHuan, source, reward);
-            // The remaining count shows red at zero or below and green otherwise, then the colour
-            // goes back to white. With Num 3 the argument is [#00ff00]3[#ffffff].
-            duiHuanCiShu.Text = string.Format(MLString.DuiHuan_CiShu, (Config.Num <= 0 ? "[#ff0000]" : "[#00ff00]") + Config.Num + "[#ffffff]");
             DuiHuanBtn = ComUICtrl.CreateTexButton(gameObject, new Vector3(43.72562f, -4.069996f, -2f), null, MLString.DuiHuan);
-            // Greying is only visual. The callback repeats both checks and shows a tip instead of
-            // sending the request.
-            if (Config.Num <= 0 || !Receivable)
-            {
-                DuiHuanBtn.SetGray();
-            }
+            ShowState();
             DuiHuanBtn.ButtonCallBack = delegate ()
             {
                 if (Config.Num <= 0)
@@ -115,31 +111,9 @@
                 {
                     MyPanelBase.CreatePanel<BaoXiang>(pageParent.transform, new Vector3(0f, 0f, -210f)).SetData(Config.reward, delegate ()
                     {
-                        // An exchange consumes the user's holdings, so every row recomputes
-                        // Receivable and its button state, since another row's cost may no longer
-                        // be met.
-                        UIScrollList sl = GetScrollList();
-                        duiHuanCiShu.Text = string.Format(MLString.DuiHuan_CiShu, (Config.Num <= 0 ? "[#ff0000]" : "[#00ff00]") + Config.Num + "[#ffffff]");
-                        for (int i = 0; i < sl.Count; i++)
-                        {
-                            var item = sl.GetItem(i) as DuiHuanItem;
-                            string itemSource = string.Empty;
-                            if (item != null)
-                            {
-                                // With a null parent, BuildDetails only checks holdings. It adds
-                                // no icons or text and never reads XStart.
-                                item.Receivable = item.BuildDetails(null, item.Config.source, ref itemSource);
-                                if (item.Config.Num <= 0 || !item.Receivable)
-                                {
-                                    item.DuiHuanBtn.SetGray();
-                                }
-                                else
-                                {
-                                    item.DuiHuanBtn.SetCommon();
-                                }
-
-                            }
-                        }
+                        // An exchange consumes the user's holdings, so another row's cost may no
+                        // longer be met.
+                        RefreshAllRows();
                     });
                 }, "ActivityID", this.ID.ToString(), "ItemID", this.index.ToString());
             };
@@ -147,17 +121,10 @@
         else
         {
             duihuan.Text = string.Format(MLString.Tip_SouJi_LingQu, source, reward);
-            duiHuanCiShu.Text = string.Format(MLString.LingQu_CiShu, (Config.Num <= 0 ? "[#ff0000]" : "[#00ff00]") + Config.Num + "[#ffffff]");
-
-            var lingBtn = ComUICtrl.CreateTexButton(gb.gameObject, new Vector3(48.56673f, 0f, -2f), null, MLString.LING_QU);
-            lingBtn.transform.localScale = new Vector3(0.7871585f, 0.7871585f);
-
-            if (Config.Num <= 0 || !Receivable)
-            {
-                lingBtn.SetGray();
-            }
-
-            lingBtn.ButtonCallBack = delegate ()
+            DuiHuanBtn = ComUICtrl.CreateTexButton(gb.gameObject, new Vector3(48.56673f, 0f, -2f), null, MLString.LING_QU);
+            DuiHuanBtn.transform.localScale = new Vector3(0.7871585f, 0.7871585f);
+            ShowState();
+            DuiHuanBtn.ButtonCallBack = delegate ()
             {
                 if (Config.Num <= 0)
                 {
@@ -177,15 +144,8 @@
                     Config = GameDataMng.UserInfo.Activity.Config.DuiHuan[this.ID].DuiHuan[this.index];
                     MyPanelBase.CreatePanel<BaoXiang>(pageParent.transform, new Vector3(0f, 0f, -210f)).SetData(Config.reward, delegate ()
                     {
-                        duiHuanCiShu.Text = string.Format(MLString.LingQu_CiShu, (Config.Num <= 0 ? "[#ff0000]" : "[#00ff00]") + Config.Num + "[#ffffff]");
-                        if (Config.Num <= 0 || !Receivable)
-                        {
-                            lingBtn.SetGray();
-                        }
-                        else
-                        {
-                            lingBtn.SetCommon();
-                        }
+                        // The reward may contain what another row asks for.
+                        RefreshAllRows();
                     });
                 }, "ActivityID", this.ID.ToString(), "ItemID", this.index.ToString());
             };
@@ -193,6 +153,51 @@
 
         // Centres the icons once both the cost and reward groups are placed.
         ResetPos();
+    }
+
+    /// <summary>
+    /// Paints the remaining count and the button from the current Config and Receivable. It does
+    /// not recheck holdings.
+    /// </summary>
+    private void ShowState()
+    {
+        // The remaining count shows red at zero or below and green otherwise, then the colour
+        // goes back to white. With Num 3 the argument is [#00ff00]3[#ffffff].
+        string num = (Config.Num <= 0 ? "[#ff0000]" : "[#00ff00]") + Config.Num + "[#ffffff]";
+        _ciShuText.Text = string.Format(_isDuiHuan ? MLString.DuiHuan_CiShu : MLString.LingQu_CiShu, num);
+
+        // Greying is only visual. The button callback repeats both checks and shows a tip instead
+        // of sending the request.
+        if (Config.Num <= 0 || !Receivable)
+        {
+            DuiHuanBtn.SetGray();
+        }
+        else
+        {
+            DuiHuanBtn.SetCommon();
+        }
+    }
+
+    /// <summary>
+    /// Rechecks the cost of every row in the list against current holdings and repaints it.
+    /// </summary>
+    private void RefreshAllRows()
+    {
+        UIScrollList sl = GetScrollList();
+        for (int i = 0; i < sl.Count; i++)
+        {
+            var item = sl.GetItem(i) as DuiHuanItem;
+            // A row without a button has not run Start2 yet and will check holdings there.
+            if (item == null || item.DuiHuanBtn == null)
+            {
+                continue;
+            }
+            // With a null parent, BuildDetails only checks holdings. It adds no icons or text and
+            // never reads XStart.
+            string itemSource = string.Empty;
+            item.Receivable = item.BuildDetails(null, item.Config.source, ref itemSource);
+            item.ShowState();
+        }
     }
 
     /// <summary>
